When share-gain entries are written, the rule that decides which totals a row counts towards is spelled out separately in each of the three entry loops. So are the values of the blank entry used for a slot without a data row. A correction to the cutoff date or to a blank column must be repeated three times, and missing one would make an employee's totals depend on which loop wrote the row. Each rule should be stated once and apply to all three loops. The text written, the totals and both `SectionD` signatures must stay exactly as they are.

The weakness here is duplication of rules that matter to the result. Three loops write share-gain entries, and each carries its own full copy of two decisions. One is which group of accumulators receives a row's amounts. The other is what a padding row contains when no data row exists for a slot. The copies agree today, so no output is wrong, but nothing keeps them in agreement.

The accumulator decision is the more important one. Each loop first asks whether the trimmed `SHARE_TYPE` is "ESOP" and `DATE_SOG` is non-empty. If so, it compares the date with 2003-01-01: on or after that date the amounts go to `item19`, `item21` and `item23`, and before it they go to `item20`, `item22` and `item24`. Every other row goes to `item19`, `item21` and `item23`. If somebody changed the cutoff or the share type in one loop only, the same row would land in different totals depending on the path taken.

The nested form also hides how small the rule is. There are three branches but only two outcomes, because the inner "on or after" branch and the outer `else` both feed items 19/21/23. The only real question is whether a row is a dated ESOP row from before 2003. If that question has one yes-or-no answer, each loop needs a single `if` and `else`, and the three assignments for items 19/21/23 no longer appear twice per loop.

I therefore put the question in a private static predicate, `IsPre2003Esop`, which takes the row. It returns true only when all three conditions hold: the trimmed share type is "ESOP", the date text is non-empty, and the converted date is strictly less than the cutoff. Strictly less is the exact negation of the present `>=`, so the boundary does not move. The `&&` operators evaluate in the same order as today, so the date is still converted only after the other two tests pass.

Take an ESOP row with `DATE_SOG` of 30 June 2002, `ERIS123` of 100, `GROSS_NQTE123` of 50 and `gErIs` of 150. Under the present lines the outer condition is true and the inner comparison is false, so `item20` gains 100, `item22` gains 50 and `item24` gains 150. Under the new lines `IsPre2003Esop` returns true and the same three accumulators gain the same amounts.

Now take the same row dated 1 January 2003 at midnight. Today `>=` holds, so items 19, 21 and 23 gain 100, 50 and 150. With the predicate, `<` is false for equal dates, so the row falls to the `else` branch and the same items gain the same amounts. An ESOP row with no date, or a row of any other share type, also makes the predicate return false, which matches the present handling of every other row.

I keep the cutoff as `Convert.ToDateTime("2003-01-01")` rather than building a `DateTime` from numbers. The numeric constructor would look tidier, but the string conversion uses the current culture, and a culture with a non-Gregorian calendar could read that text differently. Replacing it would be a separate decision about behaviour, and this work is meant to leave every result alone. With the expression in one place, that decision becomes easy to take later.

The padding row is the second repeated rule. Each loop clones a table, adds a row, assigns it to `itemrow` and then sets twelve columns by name: three texts to the empty string, two dates to `DBNull.Value` and seven numbers to zero. Fifteen near-identical lines per loop is a lot to compare by eye, and a column missed in one copy would leave a null value in that loop's padding row only. I move this into `CreateBlankEntryRow`, which takes the table whose columns are to be copied and returns the filled row.

The table has to be a parameter because the loops do not all use the same one: one of them clones `dt2`, and the other two clone `adt_`. Passing it keeps each call equivalent to the code it replaces. The returned `DataRow` still belongs to its cloned table, which is no different from today, where `adt_D` goes out of scope while `itemrow` goes on being used. I also keep one clone per padding slot instead of building a single row before the loop, because sharing one row would change how the loops are arranged for little gain.

For an empty slot, the present lines yield a row with `SHARE_TYPE` of "", `DATE_SOG` of `DBNull.Value`, and `ERIS` and `GROSS_NQTE` of 0. The helper yields exactly those values in all twelve columns. When that row reaches the predicate, its empty share type makes the answer false, so its zero amounts are added to items 19/21/23 and change nothing. The present condition sends it to the same place.

A wider alternative would be to merge the three loops into one method that writes a whole entry. It is tempting, but such a method would have to take the output builder, the `s` and `e` cursors by reference, the sign flag and six accumulators, or return them in some new type. That puts the cursor arithmetic at risk in the same step as the rule. Extracting only the two decisions that carry business meaning removes the dangerous duplication and leaves the order of writing and the cursor updates untouched.

Both helpers are private and static, since they depend only on their arguments. The class is partial, so the names must not clash with members declared in its other files. I chose specific names for that reason, and a build will confirm it. Another `SectionD` overload, the one with a single builder, is declared in a different file of the program. It probably follows a similar rule and is worth checking later, but this change does not reach it.

The comments have to follow the code. The explanation of how the blank row is built belongs with the helper that builds it. In the first loop, the comment about the split now names the predicate and says which items each answer leads to, and it keeps its worked example. The short comments at the other two splits say that their rules match the first block and the fifteen-entry overload, and they stay true, now because all three loops call the same method.

A test should pin the output before and after, since equality is the whole requirement. The useful rows are ESOP rows dated 31 December 2002 and 1 January 2003, an ESOP row without a date, an ESOP value with surrounding spaces, and an early-dated row of another share type. The same rows should go through each of the three loops, and the six totals compared. One case should leave slots empty, so that the padding text is compared as well.

@@ -24,6 +24,40 @@
 {
     public partial class eSubmissionIncomeTax : EPayrollBasePage
     {
+        /// <summary>
+        /// Returns a padding row with the same columns as schema, for a slot without a data row.
+        /// It prints blank text, blank dates and zero amounts, and adds nothing to the totals.
+        /// </summary>
+        private static DataRow CreateBlankEntryRow(DataTable schema)
+        {
+            DataTable blank = schema.Clone();
+            DataRow row = blank.Rows.Add();
+            row["RCB_NO_DESC"] = "";
+            row["COMPY_NAME_DESC"] = "";
+            row["SHARE_TYPE"] = "";
+            row["DATE_SOG"] = DBNull.Value;
+            row["DATE_ESO"] = DBNull.Value;
+            row["PRICE_SO"] = 0;
+            row["MKT_VAL_SOG"] = 0;
+            row["MKT_VAL_ESO"] = 0;
+            row["NUM_SHARE_ACQ"] = 0;
+            row["ERIS"] = 0;
+            row["GROSS_NQTE"] = 0;
+            row["GROSS_SOG"] = 0;
+            return row;
+        }
+
+        /// <summary>
+        /// True when the trimmed SHARE_TYPE is "ESOP" and DATE_SOG is present and earlier than the
+        /// fixed cutoff date. A row dated exactly on the cutoff gives false.
+        /// </summary>
+        private static bool IsPre2003Esop(DataRow row)
+        {
+            return row["SHARE_TYPE"].ToString().Trim() == "ESOP"
+                && !string.IsNullOrEmpty(row["DATE_SOG"].ToString())
+                && Convert.ToDateTime(row["DATE_SOG"]) < Convert.ToDateTime("2003-01-01");
+        }
+
         /// <summary>
         /// Writes up to fifteen detail entries and their totals into sb. If the employee has more
         /// than fifteen rows, it writes a second block of entries and totals into sb1, continuing
@@ -95,24 +129,7 @@
                 }
                 else
                 {
-                    // Cloning adt_ gives a one-row table with the right columns. Zero and DBNull
-                    // values make the padding row print blank text, blank dates and zero amounts,
-                    // and its zero amounts add nothing to the totals.
-                    DataTable adt_D = adt_.Clone();
-                    adt_D.Rows.Add();
-                    itemrow = adt_D.Rows[0];
-                    adt_D.Rows[0]["RCB_NO_DESC"] = "";
-                    adt_D.Rows[0]["COMPY_NAME_DESC"] = "";
-                    adt_D.Rows[0]["SHARE_TYPE"] = "";
-                    adt_D.Rows[0]["DATE_SOG"] = DBNull.Value;
-                    adt_D.Rows[0]["DATE_ESO"] = DBNull.Value;
-                    adt_D.Rows[0]["PRICE_SO"] = 0;
-                    adt_D.Rows[0]["MKT_VAL_SOG"] = 0;
-                    adt_D.Rows[0]["MKT_VAL_ESO"] = 0;
-                    adt_D.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                    adt_D.Rows[0]["ERIS"] = 0;
-                    adt_D.Rows[0]["GROSS_NQTE"] = 0;
-                    adt_D.Rows[0]["GROSS_SOG"] = 0;
+                    itemrow = CreateBlankEntryRow(adt_);
                 }
 
 
@@ -203,25 +220,14 @@
                 s = getendB(e, 12) + 1;
                 e = s;
 
-                // A row whose trimmed SHARE_TYPE is "ESOP" and that has a DATE_SOG is split by a
-                // fixed cutoff date. On or after the cutoff it goes to items 19/21/23, and before
-                // it goes to items 20/22/24. Every other row goes to items 19/21/23. Example: an
-                // ESOP row dated after the cutoff with ERIS 100 and GROSS_NQTE 50 adds 100, 50 and
-                // 150 to items 19, 21 and 23.
-                if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP" && !string.IsNullOrEmpty(itemrow["DATE_SOG"].ToString()))
-                {
-                    if (Convert.ToDateTime(itemrow["DATE_SOG"]) >= Convert.ToDateTime("2003-01-01"))
-                    {
-                        item19 = item19 + ERIS123;
-                        item21 = item21 + GROSS_NQTE123;
-                        item23 = item23 + gErIs;
-                    }
-                    else
-                    {
-                        item20 = item20 + ERIS123;
-                        item22 = item22 + GROSS_NQTE123;
-                        item24 = item24 + gErIs;
-                    }
+                // Rows accepted by IsPre2003Esop go to items 20/22/24, and every other row goes to
+                // items 19/21/23. Example: an ESOP row dated after the cutoff with ERIS 100 and
+                // GROSS_NQTE 50 adds 100, 50 and 150 to items 19, 21 and 23.
+                if (IsPre2003Esop(itemrow))
+                {
+                    item20 = item20 + ERIS123;
+                    item22 = item22 + GROSS_NQTE123;
+                    item24 = item24 + gErIs;
                 }
                 else
                 {
@@ -287,21 +293,7 @@
                     }
                     else
                     {
-                        DataTable adt_D = dt2.Clone();
-                        adt_D.Rows.Add();
-                        itemrow = adt_D.Rows[0];
-                        adt_D.Rows[0]["RCB_NO_DESC"] = "";
-                        adt_D.Rows[0]["COMPY_NAME_DESC"] = "";
-                        adt_D.Rows[0]["SHARE_TYPE"] = "";
-                        adt_D.Rows[0]["DATE_SOG"] = DBNull.Value;
-                        adt_D.Rows[0]["DATE_ESO"] = DBNull.Value;
-                        adt_D.Rows[0]["PRICE_SO"] = 0;
-                        adt_D.Rows[0]["MKT_VAL_SOG"] = 0;
-                        adt_D.Rows[0]["MKT_VAL_ESO"] = 0;
-                        adt_D.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                        adt_D.Rows[0]["ERIS"] = 0;
-                        adt_D.Rows[0]["GROSS_NQTE"] = 0;
-                        adt_D.Rows[0]["GROSS_SOG"] = 0;
+                        itemrow = CreateBlankEntryRow(dt2);
                     }
 
                     // Positions continue from where the first block's totals ended, because s and
@@ -378,20 +370,11 @@
                     e = s;
 
                     // The bucket split here is the same as in the first block.
-                    if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP" && !string.IsNullOrEmpty(itemrow["DATE_SOG"].ToString()))
-                    {
-                        if (Convert.ToDateTime(itemrow["DATE_SOG"]) >= Convert.ToDateTime("2003-01-01"))
-                        {
-                            item19 = item19 + ERIS123;
-                            item21 = item21 + GROSS_NQTE123;
-                            item23 = item23 + gErIs;
-                        }
-                        else
-                        {
-                            item20 = item20 + ERIS123;
-                            item22 = item22 + GROSS_NQTE123;
-                            item24 = item24 + gErIs;
-                        }
+                    if (IsPre2003Esop(itemrow))
+                    {
+                        item20 = item20 + ERIS123;
+                        item22 = item22 + GROSS_NQTE123;
+                        item24 = item24 + gErIs;
                     }
                     else
                     {
@@ -485,21 +468,7 @@
                     }
                     else
                     {
-                        DataTable adt_D = adt_.Clone();
-                        adt_D.Rows.Add();
-                        itemrow = adt_D.Rows[0];
-                        adt_D.Rows[0]["RCB_NO_DESC"] = "";
-                        adt_D.Rows[0]["COMPY_NAME_DESC"] = "";
-                        adt_D.Rows[0]["SHARE_TYPE"] = "";
-                        adt_D.Rows[0]["DATE_SOG"] = DBNull.Value;
-                        adt_D.Rows[0]["DATE_ESO"] = DBNull.Value;
-                        adt_D.Rows[0]["PRICE_SO"] = 0;
-                        adt_D.Rows[0]["MKT_VAL_SOG"] = 0;
-                        adt_D.Rows[0]["MKT_VAL_ESO"] = 0;
-                        adt_D.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                        adt_D.Rows[0]["ERIS"] = 0;
-                        adt_D.Rows[0]["GROSS_NQTE"] = 0;
-                        adt_D.Rows[0]["GROSS_SOG"] = 0;
+                        itemrow = CreateBlankEntryRow(adt_);
                     }
 
 
@@ -575,20 +544,11 @@
 
                     // The bucket rules here match the fifteen-entry overload, so totals agree
                     // however the rows are sliced.
-                    if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP" && !string.IsNullOrEmpty(itemrow["DATE_SOG"].ToString()))
-                    {
-                        if (Convert.ToDateTime(itemrow["DATE_SOG"]) >= Convert.ToDateTime("2003-01-01"))
-                        {
-                            item19 = item19 + ERIS123;
-                            item21 = item21 + GROSS_NQTE123;
-                            item23 = item23 + gErIs;
-                        }
-                        else
-                        {
-                            item20 = item20 + ERIS123;
-                            item22 = item22 + GROSS_NQTE123;
-                            item24 = item24 + gErIs;
-                        }
+                    if (IsPre2003Esop(itemrow))
+                    {
+                        item20 = item20 + ERIS123;
+                        item22 = item22 + GROSS_NQTE123;
+                        item24 = item24 + gErIs;
                     }
                     else
                     {
